The customer history screen always lists every change in the chosen date range, with sales (판매) and manual adjustments (수정) mixed in write order. Someone who wants to check only the adjustments has to pick them out by eye or sort the grid, which breaks up the time order. Let the user choose between everything, sales only and adjustments only, next to the existing search conditions. The choice should agree with the kind shown on each row and apply the next time 조회 is pressed. A newly opened screen must still show everything, as it does today.

The history load has one shape today. The query text is a select over the union in `sTbName`, followed directly by an order on `PctWrtDate` and `PctWrtTime`. Nothing between the two narrows the rows, so whatever the union yields for the customer and range reaches the grid. The only sign of what a row is comes later, when `sSelt` is set to 판매 for a `PctSelt` of 0 and to 수정 for anything else.

That makes one plain question awkward: which adjustments were made to this customer in this period? The Load comment says the columns are sortable, so the user can sort on the kind column, but that rearranges the whole list to answer a question about part of it. For a customer with many sales and a couple of corrections, picking the corrections out by eye is the other option. The data already knows the kind, so the screen should be able to ask for it.

I want a small drop-down with three entries, 전체, 판매 and 수정, plus a caption. The last two reuse the exact words the rows carry, so nobody has to learn a second vocabulary. A drop-down list style keeps free text out, which leaves three positions to handle. I name those positions with constants, because the query code compares against a position and a bare 1 or 2 there would say nothing.

The main decision is where to filter. One route is to leave out the sale tables or the adjustment tables while the union is built. It looks cheaper, but it would disagree with the grid: the comment above `sSelt` says a `PctSelt` of 0 covers every sale row and also any adjustment row whose `CwjSelt` is 0. Choosing by source table would then put a row labelled 판매 under 수정, or hide it from 판매. The choice has to follow the label, so it has to test `PctSelt`.

Another route is to read everything and skip unwanted rows inside the loop. The comment below the query explains why that fits badly: the keyset cursor is there so that `RecordCount` can size the grid before it is filled. Skipped rows would leave blank lines at the bottom unless the size were corrected afterwards. With the condition in the outer query, the count is already the count of rows to show, and the fill code needs no change.

So I build a `sWhere` string just before the query and place it between the derived table and the order clause. It stays empty for 전체. For 판매 it asks for `PctSelt` equal to 0, and for 수정 for `PctSelt` different from 0. The ordering remains the last part of the statement, so a narrowed list is still in write order, which is the main gain over sorting the grid.

Null needs some thought. The label passes the field text through `Str.giGetNullValue`, which by its name probably turns an empty value into 0, so a row without a kind would be labelled 판매. In SQL a null satisfies neither the equality nor the inequality, so a plain comparison would drop such a row from both narrowed lists while 전체 still showed it. Wrapping the column in `IsNull(T.PctSelt, 0)` puts it with the sales. It should still be checked that the helper really gives 0 there, and that `Com.gsSQL` passes the clause through untouched.

Take three rows in write order with `PctSelt` values 0, 1 and 0. The present query returns all three, labelled 판매, 수정, 판매, and there is no way to ask for fewer. With 전체 the new query text is character for character what it is now, so the result is the same three rows. With 판매 the clause keeps the first and third and the grid is sized to two. With 수정 it keeps only the second and the grid is sized to one.

A second example is a kind of 2, should one be stored. The label calls it 수정, since only 0 is special, and the new condition `<>0` keeps it under 수정 as well. Testing for exactly 1 would have lost it without any sign. Because the two tests mirror each other, every row falls under exactly one of the two narrowed choices, and together they add up to 전체. I extend the comment at the label to say that the two places belong together, since changing one alone would break this.

On timing, I considered reloading as soon as the entry changes, but I prefer to let 조회 apply it. The date pickers are conditions of the same sort, and the 조회 button has its own click handler for running the search. A reload on every change would also start a query for each step when someone moves through the entries with the arrow keys, and it would raise the question of what happens if a load is already under way.

The starting entry belongs in the load handler, beside the lines that preset the two pickers. Without it the list would open with nothing selected; the query would still return everything, because only positions 1 and 2 add a condition, but a blank box tells the user nothing. The dialog is created with the parameterless constructor and disposed after use, so each opening starts at 전체 and no earlier choice carries over. That constructor keeps its signature, so opening the screen needs no change.

A test should pin down the three choices against a set holding kinds 0, 1, 2 and null, checking the rows, their labels and their order, and that the two narrowed counts add up to the full one. A range with only sales, viewed as 수정, should give an empty grid without an error. The opening state deserves its own check: 전체 selected and the same list as today. The position of the caption and the box needs a look on screen, because that cannot be judged from coordinates alone.

@@ -90,6 +90,16 @@
         internal System.Windows.Forms.DateTimePicker DateTimePicker1;
         internal System.Windows.Forms.Button MdoListBtn;
         private AxFPSpread.AxvaSpread vaSpread1;
+        internal System.Windows.Forms.Label SeltLbl;
+        internal System.Windows.Forms.ComboBox SeltCmb;
+
+        /// <summary>
+        /// Positions of the SeltCmb items, in the order InitializeComponent adds them: every row,
+        /// sales only, adjustments only.
+        /// </summary>
+        const int fiSeltAll = 0;
+        const int fiSeltSale = 1;
+        const int fiSeltAdjust = 2;
 
         public CstJumsLogsFrm()
         {
@@ -133,6 +143,8 @@
             this.DateTimeLbl = new System.Windows.Forms.Label();
             this.DateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.MdoListBtn = new System.Windows.Forms.Button();
+            this.SeltLbl = new System.Windows.Forms.Label();
+            this.SeltCmb = new System.Windows.Forms.ComboBox();
             this.vaSpread1 = new AxFPSpread.AxvaSpread();
             ((System.ComponentModel.ISupportInitialize)(this.vaSpread1)).BeginInit();
             this.SuspendLayout();
@@ -324,6 +336,32 @@
             this.MdoListBtn.Text = "조회";
             this.MdoListBtn.UseVisualStyleBackColor = false;
             this.MdoListBtn.Click += new System.EventHandler(this.MdoListBtn_Click);
+            // 
+            // SeltLbl
+            // 
+            this.SeltLbl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
+            this.SeltLbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.SeltLbl.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.SeltLbl.Location = new System.Drawing.Point(540, 600);
+            this.SeltLbl.Name = "SeltLbl";
+            this.SeltLbl.Size = new System.Drawing.Size(73, 22);
+            this.SeltLbl.TabIndex = 726;
+            this.SeltLbl.Text = "구분";
+            this.SeltLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // SeltCmb
+            // 
+            this.SeltCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SeltCmb.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.SeltCmb.FormattingEnabled = true;
+            this.SeltCmb.Items.AddRange(new object[] {
+            "전체",
+            "판매",
+            "수정"});
+            this.SeltCmb.Location = new System.Drawing.Point(617, 600);
+            this.SeltCmb.Name = "SeltCmb";
+            this.SeltCmb.Size = new System.Drawing.Size(93, 21);
+            this.SeltCmb.TabIndex = 727;
             // 
             // vaSpread1
             // 
@@ -356,6 +394,8 @@
             this.Controls.Add(this.DateTimeLbl);
             this.Controls.Add(this.DateTimePicker1);
             this.Controls.Add(this.MdoListBtn);
+            this.Controls.Add(this.SeltLbl);
+            this.Controls.Add(this.SeltCmb);
             this.Controls.Add(this.vaSpread1);
             this.MaximizeBox = false;
             this.Name = "CstJumsLogsFrm";
@@ -383,6 +423,10 @@
             DateTimePicker0.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.gsGetDateAddMons(Com.GsNowDate, -3, 1)));
 
             DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsNowDate));
+
+            // Every opening starts with all rows. Like the dates, a later choice is applied by the
+            // next search.
+            SeltCmb.SelectedIndex = fiSeltAll;
 
             // Row and Col -1 select the whole sheet, so the settings below apply to every cell:
             // read-only, resizable and sortable columns, and no beep.
@@ -766,8 +810,23 @@
             decimal cNJung = 0;
             decimal cNHu = 0;
 
+            // The chosen kind is tested on PctSelt, not on the source table, so that it agrees with
+            // the label each row gets below. A null counts as 0, which keeps every row in exactly
+            // one of the two kinds. Filtering here also keeps RecordCount equal to the rows shown.
+            string sWhere = "";
+
+            if (SeltCmb.SelectedIndex == fiSeltSale)
+            {
+                sWhere = "  Where   IsNull(T.PctSelt, 0)=0 ";
+            }
+            else if (SeltCmb.SelectedIndex == fiSeltAdjust)
+            {
+                sWhere = "  Where   IsNull(T.PctSelt, 0)<>0 ";
+            }
+
             fStrSQL = " Select  T.*"
                     + "  from    (" + sTbName + ") T"
+                    + sWhere
                     + "  Order by T.PctWrtDate, T.PctWrtTime ";
 
             // A keyset cursor is used so that RecordCount holds the real row count, which is used
@@ -792,6 +851,7 @@
                     iDay = Str.giGetNullValue(Ado.GAdoRst.Fields["PctDay"].Value.ToString());
                     // A PctSelt of 0 gets the first label; this includes every sale row and any
                     // adjustment row whose CwjSelt is 0. Any other value gets the second label.
+                    // The sWhere conditions above follow the same rule and must change with it.
                     string sSelt = Str.giGetNullValue(Ado.GAdoRst.Fields["PctSelt"].Value.ToString()) == 0 ? "판매" : "수정";
 
                     cSang = Str.gcGetNullValue(Ado.GAdoRst.Fields["PctCstYGum"].Value.ToString());
